When a backup requested through a command file fails, nobody finds out. The exception is dropped, the command file is deleted as if all had gone well, and the application hosting the resolver cannot tell a good backup from a failed one. Let the host be told the outcome of every backup command the resolver carries out, including the exception when there is one, so that it can inform the user. Hosts that do not ask for this should see no difference, and a host that reacts badly to the news must not disturb command processing.

The call to CmdDoBackup sits in a try whose catch names no variable and does nothing. Whatever goes wrong in the backup ends there. A little further down the command file is deleted in either case, which is deliberate: the comment says a failed command is not retried. Taken together, a failed backup leaves neither an exception nor a file behind. For a backup that is an awkward thing to lose, because the user only discovers it when the copy is needed.

The missing piece is a way out for the result, not a different policy. I keep the rule that a failed command is consumed, since retrying a backup that fails for a lasting reason would repeat it on every tick. An event suits this class: the main form constructs the resolver and keeps it in a field, so it can subscribe there and decide how to present the news. Showing a message from inside the resolver would force one presentation on every host. I name the event BackupCommandFinished and give it an argument whose Error is the exception, or null when the backup returned normally.

When to raise it matters more than how. The obvious spot is straight after CmdDoBackup, but at that point the StreamReader is still open and the file still exists. A subscriber may well open a modal message box, which keeps the dispatcher pumping, so timer_Tick can run again while the first poll is waiting. That inner poll would find the same file, could open it for reading too, and would start the same backup a second time. So I record each outcome in a list while reading, and raise the events only after File.Delete has succeeded.

Take a file with one backup command where CmdDoBackup throws an InvalidOperationException. Under the present lines the exception vanishes and the file is deleted. Under the new ones the list holds that exception, the file is deleted, and the event fires once with Error set to the same object. For a file with two such commands, where the first backup succeeds and the second throws, the list holds null and then the exception, and the subscriber hears twice, in that order.

A subscriber can throw as well. If that escaped into the poll it would cut off the remaining outcomes and the remaining files, so the raising method catches it, breaking into an attached debugger. With several subscribers, one that throws still prevents those after it from hearing that particular outcome; I accept that, since one host is the expected case. With no subscriber the method returns at once and the poll does what it does today.

If the delete itself throws, the outcomes of that file are not announced. The file is then still there, so a later poll probably runs the command again and reports that run. Announcing before the delete would cover this corner, but it would reopen the repeated-backup problem, which is the worse of the two.

Two limits are worth stating. A null Error means only that the call returned without an exception; whether the backup does all its work before returning still has to be checked, and if it hands work to another thread, later failures stay unseen. Also, a host can subscribe only once it has the object, so a command carried out before then goes unreported. The comment above the delete says the exception is swallowed, which stops being true, so its wording has to follow.

A test should pin down that a successful command raises the event once with a null Error, that a throwing backup delivers its exception, and that the command file no longer exists when the handler runs. It should also check that a throwing handler does not keep a second command file from being processed, and that a poll without subscribers still deletes the file.

@@ -11,6 +11,17 @@
 
 namespace IXNEREN.Simuland4
 {
+    public class BackupCommandFinishedEventArgs : EventArgs
+    {
+        public BackupCommandFinishedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        // Null when the backup returned without an exception.
+        public Exception Error { get; private set; }
+    }
+
     public class InstanceCommandResolver
     {
         public InstanceCommandResolver(Cfg_ProjectSmall projectSmall)
@@ -33,6 +44,30 @@
 
         private DispatcherTimer dt;
 
+        // Raised on the polling thread once for each backup command, after its command file
+        // has been deleted.
+        public event EventHandler<BackupCommandFinishedEventArgs> BackupCommandFinished;
+
+        private void OnBackupCommandFinished(Exception error)
+        {
+            EventHandler<BackupCommandFinishedEventArgs> handler = BackupCommandFinished;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new BackupCommandFinishedEventArgs(error));
+            }
+            catch (Exception x)
+            {
+                // A failing subscriber must not end the poll.
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                    x.ToString();
+                }
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             try
@@ -46,6 +81,9 @@
                     // outer catch ends this poll and the remaining files wait for the next tick.
                     foreach (string file in System.IO.Directory.GetFiles(commandDir))
                     {
+                        // One entry per backup command in this file; null stands for success.
+                        var outcomes = new System.Collections.Generic.List<Exception>();
+
                         using (System.IO.StreamReader sr = new System.IO.StreamReader(file))
                         {
                             string line;
@@ -60,9 +98,11 @@
                                         try
                                         {
                                             CmdDoBackup();
+                                            outcomes.Add(null);
                                         }
-                                        catch (Exception)
+                                        catch (Exception ex)
                                         {
+                                            outcomes.Add(ex);
                                             
                                         }
                                     }
@@ -73,8 +113,15 @@
                         }
 
                         // The file is deleted even when the backup threw, because that exception
-                        // is swallowed above, so a failed command is not retried.
+                        // is only recorded above, so a failed command is not retried.
                         System.IO.File.Delete(file);
+
+                        // Subscribers are told only now: one that opens a dialog lets the timer
+                        // tick again, and that poll must not find this file a second time.
+                        foreach (Exception error in outcomes)
+                        {
+                            OnBackupCommandFinished(error);
+                        }
                     }
                 }
             }
